Manual assignment handles a pressed Assign key in two places, one for joystick mappings and one for keyboard-style mappings. Each place repeats the same sequence: release the channel's old assignment, assign the new device and mapping, then reset the channel's Assign action. Only the device index and the log text differ. Because the sequence is copied, a fix to one path can easily miss the other, and the comment explaining why the old assignment is released first sits on only one of them. Both paths should share one sequence, with unchanged behaviour and log messages.

Today ManuallyAssignInputChannel scans m_mappings in order. For a joystick mapping it polls the Assign key of four joysticks, with the key prefixed J1 to J4. For any other mapping it polls the plain Assign key. When a key is pressed, both branches do the same three things. They call UnassignInputChannel(idx) so the old mapping's usage bits are cleared from m_devicesUsage, then call AssignInputChannel with the new device index and mapping index. On success they reset channel.m_actions[(int)ActionID.Assign] with Reset(true) and return true. The joystick branch passes j as the device index and the other branch passes 0. Apart from that, only the Debug.Log text differs between them.

The duplication is the weakness. The release-then-assign-then-reset order matters: without the release, the old mapping's bits would stay set on the previous device slot. Yet the comment explaining that order sits only above the joystick copy. If someone later changes how a reassignment works, for example by passing a forced flag or clearing more state, they have to remember to do it twice.

I plan to pull the shared sequence into one private method that takes the channel, the device index and the mapping index. It releases the old assignment, tries AssignInputChannel, resets the Assign action only when that call succeeds, and returns whether it succeeded. The explanatory comment moves into that method, where it now covers both callers. I am placing it next to UnassignInputChannel, since it builds directly on that method and AssignInputChannel.

I also considered moving the logging into the helper, but the two messages differ in more than a parameter. One reads "Assigned channel … on device …" and uses channel.m_deviceIndex. The other reads "Manually assigned channel … on keyboard with map …". Folding them together would mean passing message fragments around, which reads worse than the duplication it removes. So each caller keeps its own Debug.Log on the success path and its own Debug.LogError on failure, and both texts stay character for character.

One ordering detail changes. The Assign action is now reset before the success message is logged, not after. The message reads channel.m_deviceIndex and channel.m_mapping.m_name, both set by AssignInputChannel through channel.Assign. Resetting an entry of m_actions probably touches neither of them, so the logged text is the same. Nothing else moves: the same calls happen in the same order, and the return value is unchanged.

An example: joystick mapping 0 is scanned, and the second joystick's key "J2" plus the Assign key reads positive, so j is 1. Under the present lines the channel is unassigned, AssignInputChannel(idx, 1, 0) runs with its default forced flag and returns true, and the code logs "Assigned channel idx on device 1 with map" plus the mapping's name. It then resets the action and returns true. Under the new lines the helper runs the same unassign and assign, resets the action and returns true. The caller then logs the identical message and returns true. A keyboard mapping at index 4 behaves the same way through AssignInputChannel(idx, 0, 4) and the "on keyboard" message.

For the failure path, AssignInputChannel only returns false when forced is false and a usage bit conflicts. Manual assignment uses the default forced value, so this path is effectively unreachable, as it is today. If it is ever reached, the helper returns false without resetting the action. As before, the channel stays unassigned after the release, the caller logs "failed to assign?!" and the scan continues with the next joystick or mapping.

A test should press an Assign key for a joystick mapping on a non-zero device and check three things: the channel ends up with that device index and mapping, the old device slot's usage bits are cleared, and the new slot's bits are set. A second case should do the same for a keyboard mapping, moving a channel that was on a joystick so that the joystick slot's bits are released. Both cases should also check that the Assign action was reset and that the function returned true.

@@ -111,6 +111,24 @@
 		channel.m_deviceIndex = -1;
 	}
 
+	/// <summary>
+	/// Releases the channel's current assignment, assigns it the given device and mapping, and on
+	/// success resets the channel's Assign action.
+	/// </summary>
+	private bool ReassignInputChannel(int c, int deviceIndex, int map)
+	{
+		// The old assignment is released first so its usage bits do not linger on the previous
+		// device.
+		UnassignInputChannel(c);
+		if (!AssignInputChannel(c, deviceIndex, map))
+		{
+			return false;
+		}
+
+		m_channels[c].m_actions[(int)ActionID.Assign].Reset(true);
+		return true;
+	}
+
 	public bool CheckInputChannelConnected(int idx)
 	{
 		PlayerInputChannel channel = m_channels[idx];
@@ -218,14 +236,9 @@
 					string keyJoy = "J" + (j + 1) + mapping.m_keys[(int)ActionID.Assign];
 					if (Input.GetAxis(keyJoy) > 0 || Input.GetButton(keyJoy))
 					{
-						// The old assignment is released first so its usage bits do not linger on
-						// the previous device.
-						UnassignInputChannel(idx);
-						if (AssignInputChannel(idx, j, i))
+						if (ReassignInputChannel(idx, j, i))
 						{
 							Debug.Log("Assigned channel " + idx + " on device " + channel.m_deviceIndex + " with map " + channel.m_mapping.m_name);
-
-							channel.m_actions[(int)ActionID.Assign].Reset(true);
 							return true;
 						}
 						
@@ -238,12 +251,9 @@
 				string keyAssn = mapping.m_keys[(int)ActionID.Assign];
 				if (Input.GetAxis(keyAssn) > 0)
 				{
-					UnassignInputChannel(idx);
-					if (AssignInputChannel(idx, 0, i))
+					if (ReassignInputChannel(idx, 0, i))
 					{
 						Debug.Log("Manually assigned channel " + idx + " on keyboard with map " + channel.m_mapping.m_name);
-
-						channel.m_actions[(int)ActionID.Assign].Reset(true);
 						return true;
 					}
 
